Conversion between strings and ANSI bytes only works from the very beginning. Decoding takes a whole byte array or its first bytes, and encoding always takes the whole string. Text that sits after a header in a larger buffer, or is one piece of a longer string, has to be copied out first. It should be possible to convert just a part in either direction, given where it starts and how long it is, with out-of-range parts rejected. Existing conversions must keep their results, and the decoding loop should not be duplicated.

The Convert class turns each character into one byte and each byte back into one character. Because the mapping is strictly one to one, a position in the string is also a position in the bytes, and converting a part is no harder than converting everything. The present methods do not offer that. ToByteArray allocates strToConvert.Length bytes and reads strToConvert[i] from index zero to the end. The ToString that takes a length reads byteArrayToConvert[i], so it can stop early but cannot start late. The remaining ToString walks the complete array with a foreach.

The gap shows with a small buffer. Take the bytes 0x00, 0x01, 0x41, 0xE9, where the first two are some header and the last two are text. Today ToString with length 4 gives four characters, beginning with U+0000 and U+0001, and with length 2 it gives only those two header characters. No length yields just "Aé". The caller must copy the last two bytes into a fresh array first. With a start index, asking for start 2 and length 2 reads indexes 2 and 3 and returns "Aé" directly.

Encoding has a similar gap with one extra consequence. Any character from 256 up stops the whole conversion, even when the caller only cares about a piece that is clean. For the string "A€", the euro sign is U+20AC, well above 255, so the present method cannot deliver even the leading "A" without a Substring call first. If the part is start 0 and length 1, only the "A" is looked at and the result is the single byte 0x41. Asking for the whole string still has to fail, because the euro sign is then part of what is converted.

I add the part as an overload in each direction, ToByteArray and ToString both taking startIndex and length, in the order the platform uses for Substring. Optional parameters on the existing methods would be shorter to write, but they would change the signatures that compiled callers bind to, and a trailing start after length would read awkwardly. Overloads leave the present signatures and parameter names alone. As far as I know the callers, the ZLib code encodes with the string alone and decodes with a buffer and a length, and both calls keep resolving to the same methods as before.

The existing methods then become the special cases they really are. ToByteArray with one argument means start 0 and the full length, ToString with a length means start 0 and that length, and the bare ToString means start 0 and the array's length. The last of these currently has its own StringBuilder and its own loop, which do the same byte-to-character step as the other decoder. Adding a third decoder beside them would make the repetition worse, so I let all decoding run through the one that takes a start. The mapping is then stated once per direction.

Null handling needs care, because the two directions differ today. A null string makes ToByteArray throw a NullReferenceException when it reads Length, and the comment there says so. Forwarding with strToConvert.Length as an argument reads the same property before the new overload is entered, so a caller passing null sees the same exception type. The new overload itself has no such history, so it follows the decoders and uses Require.IsTrue for null. That is a small difference between old and new entry points, but the alternative is changing an exception someone may depend on.

The bare ToString is the opposite case. It checks for null through Require.IsTrue before touching the array, and the forwarding call has to read byteArrayToConvert.Length. If I dropped the check and trusted the one further in, a null array would fail with a NullReferenceException instead of the contract failure. So the check stays in front of the forwarding call. The ToString with a length does not read the array itself, so it can pass everything straight on and rely on the shared checks.

The range check is where a mistake is easiest. Writing startIndex + length <= Length looks natural but can overflow for large values and wrap to a negative number, which would pass. I compare length with Length minus startIndex instead. The test for a non-negative startIndex comes first and short-circuits, so the subtraction cannot overflow. If startIndex is beyond the end, the difference is negative, and no non-negative length can be less than or equal to it, so that case fails without a separate condition.

The boundaries come out sensibly. On the four-byte buffer, start 4 with length 0 passes, since 0 is not greater than 0, and gives an empty string because the body is only entered for a length above zero. Start 3 with length 2 fails, because only one byte is left. Start 5 with length 0 fails too. With start 0 the condition reduces to the present one, length between 0 and the array's length, so prefix decoding accepts and rejects exactly the same lengths.

A few comments need to move with the behaviour. The remark that the byte array is as long as the string belongs to the one-argument method now, while the overload allocates one byte per converted character. The remark about characters from 256 up should say that only those inside the part count. The class summary should mention parts as well, so that a reader finds the possibility.

Tests should pin the middle-of-buffer decode giving "Aé", the encode of a clean piece of "A€" next to the failure for the whole string, and the boundary cases above, including a start of int.MaxValue. A round trip over all 256 byte values, split at some point and converted in two parts, would show that both directions apply the start in the same way. For the existing methods I would cover an empty array, a prefix, and null in both directions, since those are the outcomes the forwarding must not disturb.

@@ -3,7 +3,7 @@
 namespace Calbelia.Compression.Ansi
 {
     /// <summary>
-    /// Convert between strings and ANSI byte arrays
+    /// Convert between strings and ANSI byte arrays, as a whole or in part
     /// </summary>
     public sealed class Convert
     {
@@ -14,14 +14,31 @@
         /// <returns>Array of unsigned chars (bytes)</returns>
         public static byte[] ToByteArray( string strToConvert )
         {
-            // One byte per character, so the array is exactly as long as the string; a null string
-            // throws a NullReferenceException here.
-            byte[] convertedByteArray = new byte[strToConvert.Length];
-            for (int i = 0; i < strToConvert.Length; i++)
+            // The array is exactly as long as the string; a null string throws a
+            // NullReferenceException here.
+            return ToByteArray( strToConvert, 0, strToConvert.Length );
+        }
+
+        /// <summary>
+        /// Convert part of a char string to unsigned char (byte) array
+        /// </summary>
+        /// <param name="strToConvert">Input string. The part to convert should contain only chars with ASCII values between 0 and 255</param>
+        /// <param name="startIndex">Index of the first char to convert</param>
+        /// <param name="length">Number of chars to convert. The part has to lie completely within strToConvert</param>
+        /// <returns>Array of unsigned chars (bytes)</returns>
+        public static byte[] ToByteArray( string strToConvert, int startIndex, int length )
+        {
+            Require.IsTrue( strToConvert != null );
+            // Subtract instead of adding startIndex and length, because the sum could overflow.
+            Require.IsTrue( startIndex >= 0 && length >= 0 && length <= strToConvert.Length - startIndex );
+
+            // One byte per converted character.
+            byte[] convertedByteArray = new byte[length];
+            for (int i = 0; i < length; i++)
             {
-                char myChar = strToConvert[i];
+                char myChar = strToConvert[startIndex + i];
                 // Characters 0 to 255 keep their value as a byte, e.g. U+00E9 becomes 0xE9. Any
-                // character from 256 up stops the whole conversion instead of truncating.
+                // character from 256 up within the part stops the whole conversion instead of truncating.
                 if (myChar < 256)
                 {
                     convertedByteArray[i] = (byte)myChar;
@@ -44,11 +61,24 @@
         /// <returns>ANSI string</returns>
         public static string ToString( byte[] byteArrayToConvert, int length )
         {
+            return ToString( byteArrayToConvert, 0, length );
+        }
+
+        /// <summary>
+        /// Convert part of a Byte array to ANSI string
+        /// </summary>
+        /// <param name="byteArrayToConvert">Input byte array</param>
+        /// <param name="startIndex">Index of the first byte to convert</param>
+        /// <param name="length">Length of string to be created. The part has to lie completely within byteArrayToConvert</param>
+        /// <returns>ANSI string</returns>
+        public static string ToString( byte[] byteArrayToConvert, int startIndex, int length )
+        {
             string outputString = string.Empty;
 
             Require.IsTrue( byteArrayToConvert != null );
-            // A length of 0 passes the check and yields an empty string.
-            Require.IsTrue( length >= 0 && length <= byteArrayToConvert.Length );
+            // A length of 0 passes the check, even with startIndex right behind the last byte, and
+            // yields an empty string. Subtracting avoids the overflow of startIndex + length.
+            Require.IsTrue( startIndex >= 0 && length >= 0 && length <= byteArrayToConvert.Length - startIndex );
 
             // convert to string only if length of string is bigger then 0
             if ( length > 0 )
@@ -61,7 +91,7 @@
                 {
                     // Each byte becomes the char with the same code, e.g. 0xE9 becomes U+00E9.
                     // This is the exact reverse of ToByteArray.
-                    stringBuilder.Append( System.Convert.ToChar( byteArrayToConvert[i] ) );
+                    stringBuilder.Append( System.Convert.ToChar( byteArrayToConvert[startIndex + i] ) );
                 }
 
                 outputString = stringBuilder.ToString();
@@ -78,27 +108,11 @@
         
         public static string ToString( byte[] byteArrayToConvert )
         {
-            string outputString = string.Empty;
-
-            // A zero-length array skips the loop and returns string.Empty.
+            // Checked here as well, because Length is read before the call below.
             Require.IsTrue( byteArrayToConvert != null );
 
-            // convert to string only if length of byteArrayToConvert is greater then 0
-            if ( byteArrayToConvert.Length > 0 )
-            {
-                // Preset StringBuilder as the max length of a ANSI-8 bit string
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder( byteArrayToConvert.Length, byteArrayToConvert.Length );
-
-                // convert the Ansi array to unicode string
-                foreach ( byte buffer in byteArrayToConvert )
-                {
-                    stringBuilder.Append( System.Convert.ToChar( buffer ) );
-                }
-
-                outputString = stringBuilder.ToString();
-            }
-
-            return outputString;
+            // A zero-length array returns string.Empty.
+            return ToString( byteArrayToConvert, 0, byteArrayToConvert.Length );
         }
     }
 }
